Giving a scan command only a sector name, with its window open, is rejected as incorrect. Players who want to look through a sector's towers must type the sector and a number each time, and guess which numbers are usable. A sector name alone should show the next tower there that can be displayed, counting from the one on the scanner and wrapping round at the end. It should start from the first when the scanner holds no tower of that sector. If none can be displayed, the command stays incorrect. Existing keywords and sector-plus-number commands must behave as before.

The scan commands already understand sectors, but only when a tower number comes with the name. The two-argument form goes to the keyword switch in BaseCmd, and a sector name matches no keyword there, so it lands in the default case, which calls MSG.PrintIncorrect() and breaks. The player has typed something the program recognises elsewhere and gets the same answer as for a typing mistake.

The numbered form makes this more tiresome than it sounds. HandleTerritoryTower refuses a number above the tower count, a number of zero or less, a tower whose IsAvailable() is false, and any tower of a sector whose IsCreated() is false. All four end in the same MSG.PrintIncorrect(). Someone looking through a sector therefore has no way to tell a number past the end from a tower that is merely unavailable, and has to try numbers one after another.

What is missing is a way to say "the next one in this sector". Everything it needs is at hand: the sector gives an ordered towerList, each tower answers IsAvailable() and carries an inUniverseID, and the scan program gives its current tower through GetScannedTower(). I can work out the position from those each time, so I do not need to store a cursor anywhere.

I considered separate words for moving forward and back. They would have to find the sector from the tower on the scanner, and nothing in this code goes from a tower to its sector. Asking for the sector name avoids that. It also lets the player jump to another sector with the same command, and it reads as the numbered command with the number left off.

I also considered treating the sector name before the keywords are looked at. I prefer the default case of the switch, because every existing keyword is then matched first and keeps its meaning even if a sector were ever given the same name. Only words that are refused today can reach the new behaviour, and among those only the ones Territoire.IsATerritoire accepts. Everything else still gets MSG.PrintIncorrect().

Staying inside BaseCmd also keeps the rule that two arguments need an open window. That suits this command, since moving on is relative to what the scanner holds. It does leave a difference from the numbered form, which goes straight to HandleTerritoryTower, but loosening the open-window rule is a separate decision and I leave it alone.

The rule for which towers may be shown must not exist twice. If the step forward had its own idea of a usable tower, it could stop on one that the numbered command refuses. So I move the test into IsDisplayable, which takes the sector and a 1-based number, and let both forms depend on it. The range test stays ahead of the indexing, and availability is still asked before creation, so the numbered command reaches the same verdict in the same order.

The final act is shared as well. DisplayTowerNumber either shows the tower or prints the incorrect message. The search for the next tower returns 0 when it finds nothing, and 0 is never a valid 1-based number, so that result falls into the existing refusal without a special branch. The cost is that a tower found by the search is tested once more before it is shown, which is negligible for a list of towers.

Take a sector with three towers where the second is unavailable and the first is on the scanner. Typing the sector name alone now reaches the default case and prints the incorrect message. With the new lines GetScannedNumber gives 1. The first step computes (1 + 1 - 1) % 3 + 1, which is 2, and that tower is refused. The second step gives 3, and the third tower is displayed. Typing the name again starts from 3, and the first step gives 3 % 3 + 1, which is 1, so the scanner returns to the first tower.

For the numbered form in the same sector, 4 is refused today because it exceeds the count of 3, and IsDisplayable refuses it for the same reason. The number 2 passes the range test and is refused because the tower is unavailable, before and after. The number 3 shows towerList[2] in both cases, provided the sector is created.

The edges come out of the loop bounds. An empty towerList means the loop never runs, so the remainder by count is never computed and the result is 0. A sector that is not created fails on every tower and gives 0 too. If the displayed tower is the only usable one, the last step of the loop comes back to it and it is shown again, which seems more honest than an error. With no scanned tower, or one from another sector, the position is 0 and the search begins at number 1.

I compare towers by inUniverseID rather than by reference, because that is the identity DisplayTower itself receives. One thing still has to be checked: whether GetScannedTower() goes on returning an older tower after the display has been emptied or a camp search has begun. If it does, the walk would continue from that older tower instead of the first. That would be a slightly surprising starting point, but the tower shown would still be a valid one.

The mono, super and ultra scan commands all pass their arguments through HandleScanArgs, so the three gain this together and none of their calls has to change. BaseCmd keeps its signature and still returns true on every path, including the new one, so a handled command is still reported as handled. The opening comment describes the two-argument form as keywords only, which stops being the whole story, so it has to mention the sector name.

Tests should pin down the walk with three towers and the middle one unavailable: from nothing to 1, from 1 to 3, from 3 back to 1. They should also cover a scanned tower from another sector, a sector with no towers, a sector that is not created and a single usable tower. For the numbered form, 0, 1, the count and the count plus one are the values worth fixing, along with an unavailable tower. A last case should confirm that an unknown word still prints the incorrect message and that an existing keyword such as stop still does its own job.

@@ -1,7 +1,8 @@
 /*
  * Parses the arguments of a tower-scan command and acts on a Generic_PrgTowerscan instance.
  * HandleScanArgs branches on the argument count. One argument toggles the window. Two arguments
- * require an open window and go to BaseCmd's keyword switch. Three arguments go to
+ * require an open window and go to BaseCmd's keyword switch, which also accepts a sector name alone
+ * and moves on to the next tower of that sector that can be displayed. Three arguments go to
  * HandleTerritoryTower, which reads a sector name and a tower number. Every path, including every
  * error message, ends by returning true, so callers always see the command as handled.
  */
@@ -53,6 +54,24 @@
 			return true;
 		}
 
+		// Tells whether the scanner may show this tower of the sector. The number is 1-based: with
+		// three towers, 2 stands for towerList[1], while 0 and 4 are rejected. The range test comes
+		// before the index, so the list is never read out of bounds.
+		private static bool IsDisplayable(Territoire terri, int number) {
+			if(number > terri.towerList.Count || number <= 0)
+				return false;
+			return terri.towerList[number-1].IsAvailable() && terri.IsCreated();
+		}
+
+		// Shows the tower with this 1-based number, or prints the incorrect message when the
+		// scanner may not show it.
+		private static void DisplayTowerNumber(Generic_PrgTowerscan _action, Territoire terri, int number) {
+			if(IsDisplayable(terri, number))
+				_action.DisplayTower(terri.towerList[number-1].inUniverseID);
+			else
+				MSG.PrintIncorrect();
+		}
+
 		private static bool HandleTerritoryTower(Generic_PrgTowerscan _action,
 			string cutValeur0, bool cutValeur1_isINT, int cutValeurX1, string cutValeur2) {
 
@@ -60,18 +79,50 @@
 			// argument.
 			if(Territoire.IsATerritoire(cutValeur0) && cutValeur1_isINT && cutValeur2=="") {
 				var terri = Territoire.GetByName(cutValeur0);
-				// The tower number is 1-based: with three towers, 2 selects towerList[1], while 0
-				// and 4 are rejected. The range tests come before the index, so short-circuit
-				// evaluation never reads out of bounds.
-				if(cutValeurX1 > terri.towerList.Count || cutValeurX1 <= 0
-					|| terri.towerList[cutValeurX1-1].IsAvailable() == false || terri.IsCreated() == false) 
-					MSG.PrintIncorrect();
-				else 
-					_action.DisplayTower(terri.towerList[cutValeurX1-1].inUniverseID);
+				// The number is passed on as typed; one outside the list is rejected there.
+				DisplayTowerNumber(_action, terri, cutValeurX1);
 			} else 
 				MSG.PrintIncorrect();
 
 			return true;
+		}
+
+		// Handles a sector name given without a number: each call moves the scanner on to the next
+		// tower of that sector that can be displayed. The caller has checked the sector name.
+		private static bool HandleTerritoryAlone(Generic_PrgTowerscan _action, string cutValeur0) {
+			var terri = Territoire.GetByName(cutValeur0);
+			int current = GetScannedNumber(_action, terri);
+			// When nothing can be displayed the search gives 0, which is never a valid number and
+			// so ends in the incorrect message.
+			DisplayTowerNumber(_action, terri, FindNextDisplayable(terri, current));
+			return true;
+		}
+
+		// Returns the 1-based number, within this sector, of the tower held by the scanner.
+		// Returns 0 when there is no scanned tower or when it belongs to another sector.
+		private static int GetScannedNumber(Generic_PrgTowerscan _action, Territoire terri) {
+			var scanned = _action.GetScannedTower();
+			if(scanned == null)
+				return 0;
+
+			for(int number = 1; number <= terri.towerList.Count; number++) {
+				if(terri.towerList[number-1].inUniverseID == scanned.inUniverseID)
+					return number;
+			}
+			return 0;
+		}
+
+		// Looks for a displayable tower after the current number and wraps round at the end of the
+		// list. A current number of 0 starts the search at the first tower. The current tower is
+		// tried last, so it is found again when it is the only one left. Returns 0 if none fits.
+		private static int FindNextDisplayable(Territoire terri, int current) {
+			int count = terri.towerList.Count;
+			for(int step = 1; step <= count; step++) {
+				int number = (current + step - 1) % count + 1;
+				if(IsDisplayable(terri, number))
+					return number;
+			}
+			return 0;
 		}
 
 		public static bool BaseCmd(Generic_PrgTowerscan _action, string cutValeur0) {
@@ -153,6 +204,10 @@
 					_action.OnCmd_Stop();
 					return true;
 				default:
+					// Sector names are tried only after every keyword, so a keyword always keeps
+					// its own meaning.
+					if(Territoire.IsATerritoire(cutValeur0))
+						return HandleTerritoryAlone(_action, cutValeur0);
 					MSG.PrintIncorrect();break;
 			}
 			return true;
